The maps and movies tests open only a few hand-picked rows: row 0 of the maps list, and rows 1, 2, 4 and 8 of the movies list. Nothing checks that every other row opens the right screen, so a row wired to the wrong map or movie would go unnoticed. Each row of both lists should be shown to open its own screen under its own name.

Today the maps test reads the sorted list and clicks only row 0. It checks that ShowMapActivity comes up titled "Blitze" and loads the Flash image. The movies tests click row 2, row 8, and rows 4 and 1 for their legends. The remaining six map rows and most of the movie rows are never opened. A mix-up between the list's sorting and the item it hands to the screen would break exactly those rows. Take an index computed before sorting, or two entries swapped. The current cases would still pass, because the rows they pick happen to line up.

I want a sweep that walks each list from its first row to its last. For each row it clicks the row, asserts the expected activity is on top, and asserts that actionbar_title equals the row's own text as read from MapsList. It then goes Back. The existing checks already show the pattern: row 0 "Blitze" leads to title "Blitze", and row 2 "Radar Deutschland" leads to title "Radar Deutschland". So title equal to row text is the contract, not a guess. For maps, I also check that MapProgressBarView is hidden, as the first test does for Blitze. A map that never finishes loading should fail too. After the loop, I read the list again and compare it with the first read. That pins the assumption that the second movie test and the legend test already make in comments: Back returns to the same sorted list.

I put the walk into one private helper that takes the menu index and the screen's activity name, with a Fact each for maps (menu 3, ShowMapActivity) and movies (menu 4, ShowMovieActivity). I use two separate Facts, each with its own Start(). Chaining Menu(4) after the maps walk inside one test would depend on whether the drawer can be reached from the maps list, which nothing here shows. I don't hard-code a name array. The sorted lists are already asserted in full elsewhere, so reading them back keeps one source of truth, and the new case stays correct if a map is added.

Radar Südwest is unplayable and shows movie_error, but its screen is still ShowMovieActivity. So the title check holds for it as well. I deliberately check nothing about the video or error views in the sweep, since those depend on which movie plays. Rows returns something that Assert.Equal compares against a string array. ToList works on it either way, and Linq is available through the implicit usings the file already relies on for Dictionary.

Take the maps list as an example. Today row 4, "Radar", is never clicked. With the sweep, it is clicked, and the test expects ShowMapActivity with title "Radar" and a hidden progress bar. For movies, row 10, "Satellit", is likewise opened and its title compared. The header comment says a row opens "its" screen. I sharpen it to say every row opens the screen named like it, so it matches the new cases.

@@ -1,6 +1,7 @@
 /*
- * Checks the maps and movies lists. Their rows are sorted, and a row opens its map or movie
- * screen. The first action there opens a type info page whose legend matches the kind, and an
+ * Checks the maps and movies lists. Their rows are sorted, and every row opens its map or movie
+ * screen titled with the row's name. The first action there opens a type info page whose legend
+ * matches the kind, and an
  * unplayable movie shows an error view. Every list row is read from MapsList, which both screens
  * use.
  */
@@ -94,4 +95,30 @@
         }
         NoCrash();
     }
+
+    [Fact]
+    public void Maps_EveryRowOpensTheMapNamedLikeIt() => EveryRowOpensItsScreen(3, "ShowMapActivity");
+
+    [Fact]
+    public void Movies_EveryRowOpensTheMovieNamedLikeIt() => EveryRowOpensItsScreen(4, "ShowMovieActivity");
+
+    // Clicks each row of the list behind the given menu entry and checks that its screen carries
+    // the row's name. Back must return to the same sorted list every time.
+    private void EveryRowOpensItsScreen(int menu, string activity)
+    {
+        Start();
+        Menu(menu);
+        var names = Rows("MapsList").ToList();
+        for (var row = 0; row < names.Count; row++)
+        {
+            Device.ClickItem("MapsList", row);
+            Assert.Equal(activity, Top);
+            Assert.Equal(names[row], Text("actionbar_title"));
+            if (activity == "ShowMapActivity")
+                Assert.False(Shown("MapProgressBarView"));
+            Device.Back();
+        }
+        Assert.Equal(names, Rows("MapsList"));
+        NoCrash();
+    }
 }
